Reading the values of a group template gets slower with every value the template holds. GetTemplateValues brings in the template and its values together, but the setting each value belongs to is left out and has to be fetched separately while the values are converted. The file's opening comment still promises one query. Reading a template should take a single query however many values it has. Callers should notice no other difference: the same values, Guids and descriptions, and still an empty list for an unknown template. Reading a single value should give the same result as today.

GetTemplateValues looks up one GR_TEMPLATE row with an Include for GR_TEMPLATE_SETTINGS_VALUES, then hands each value to the read-side Update. That method needs two things the value row does not carry itself: the Guid of its setting, read through dbEntity.GR_SETTINGS.GUID, and the Guid of its template, read through dbEntity.GR_TEMPLATE.GUID. The Include path stops at the values, so GR_SETTINGS is not part of what the query brings back.

The comment in the loop says the conversion runs inside the using block because those navigation properties are read there. That only makes sense if touching them can still reach the database, so the context is probably set up for lazy loading. Each value whose setting the context does not hold yet then costs one more round trip. GR_TEMPLATE is the milder half: Entity Framework connects the values to the template it has just loaded, so that property is normally filled already.

Take a template with 40 values for 40 different settings. Under the present lines the lookup is one query and the loop adds up to 40 more, so 41 in all. If several values share a setting, the context reuses the tracked row and the count drops to one plus the number of distinct settings. With the settings in the same query, both cases take exactly one. A template with no values takes one query before and after, because the loop body never runs.

The central step is to extend the Include path through the collection to the setting, with a Select on GR_SETTINGS inside the lambda. This is the form Entity Framework offers for a nested path, and the file already imports System.Data.Entity and System.Linq, so no new import is needed. I keep the existing lookup by templateGuid and "GUID" as it stands. It sits in the repository's own helper, and I do not want to restate how a stored Guid string is compared with a Guid.

I consider projecting only the needed columns into a small row type. It would transfer less, since a joined result repeats the template and setting columns for every value. But it needs either a second query after the template lookup or a hand-written Guid comparison, plus a type that mirrors the entity. For rows that hold configuration values the wider join is probably cheap next to a round trip per setting. The other option, collecting the setting IDs and fetching those rows in a second query, fixes the count at two but leaves matching code to maintain.

The query goes into a private method of its own, so the rule that settings must come along is written down next to the path that enforces it. The loop depends on that rule silently: if someone later shortens the path, the results stay correct and only the query count grows again. A comment at the query is the best place to warn about that.

The second step concerns the template Guid. Inside GetTemplateValues every value is reached through the template's own collection, and the template was found by templateGuid, so that Guid is already the right TemplateGuid for each of them. Going back through GR_TEMPLATE to parse the same string for every value adds nothing and ties the loop to another navigation property. I therefore move the field mapping into a private method that takes the template Guid as an argument. The loop passes the one it was given, and the read-side Update passes the one it parses from the value's GR_TEMPLATE row.

Both paths then share one mapping for Guid, Value, Description and SettingGuid, which avoids a second copy drifting away from the first. A value with VAL "15" and an empty description, tied to setting S and template T, comes out with Value "15", an empty Description, SettingGuid S and TemplateGuid T under the present lines and under the new ones, whichever path reads it.

Missing rows need care. A value whose GR_SETTINGS is null throws a NullReferenceException today, and it still does, because the mapping dereferences it in the same way. In the read-side Update a null GR_TEMPLATE also still throws. The only shift is that the template Guid is now parsed before the other fields are set, so on that failure the marshal object is left untouched instead of partly filled. The exception itself is the same. The comment about required rows has to be split to match, since only one of the two is now read in the shared mapping.

Nothing changes for callers. The class is bound to IGroupTemplateSettingValuesRepository in the service container, and the signature of GetTemplateValues, its return type and the empty list for an unknown Guid all stay as they are. The opening comment does need an update: it mentions only the template and its values in the one query, and the settings belong in that sentence too.

A test should pin the query count, not just the results, because the results are right today as well. I would seed one template with a single value and another with several values for different settings, count the commands sent during GetTemplateValues, and expect one for each. Alongside that, it should check SettingGuid and TemplateGuid on every returned value, and that an unknown Guid gives an empty list and not null. It still has to be checked that the counting runs on a fresh context, since settings that are already tracked would hide the extra queries.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the values that a group template assigns to individual settings, each value
- * tied to one GR_SETTINGS row and one GR_TEMPLATE row by Guid. GetTemplateValues loads a template
- * and its values in one query, then converts every value to a marshal object while the context is
- * still open. Create fills in a missing Guid before handing off to RepositoryBase. The write-side
- * Update turns the setting and template Guids back into database IDs.
+ * tied to one GR_SETTINGS row and one GR_TEMPLATE row by Guid. GetTemplateValues loads a template,
+ * its values and the setting behind each value in one query, however many values there are, then
+ * converts every value to a marshal object while the context is still open. Both read paths share
+ * one field mapping, FillValue. Create fills in a missing Guid before handing off to
+ * RepositoryBase. The write-side Update turns the setting and template Guids back into database
+ * IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +27,33 @@
 
             using (var manager = GarvolixVmsManager.Get)
             {
-                // Include loads the template's values together with the template; a template that
-                // is not found yields an empty list, not null.
-                var template = manager.GR_TEMPLATE.Include(x => x.GR_TEMPLATE_SETTINGS_VALUES).FirstOrDefault(x => x, templateGuid, "GUID");
+                // The only query of this method; a template that is not found yields an empty list,
+                // not null.
+                var template = LoadTemplateWithSettings(manager, templateGuid);
                 if (template != null)
                 {
                     foreach (var dbEntity in template.GR_TEMPLATE_SETTINGS_VALUES)
                     {
                         var entity = CreateMarshalEntity();
-                        // Runs inside the using block because Update reads the GR_SETTINGS and
-                        // GR_TEMPLATE navigation properties of each value.
-                        Update(entity, dbEntity, manager);
+                        // Every value here is reached through the template, so the Guid that found
+                        // the template is also the value's TemplateGuid. Runs inside the using
+                        // block because FillValue reads the GR_SETTINGS navigation property.
+                        FillValue(entity, dbEntity, templateGuid);
                         settingValues.Add(entity);
                     }
                 }
             }
             return settingValues;
+        }
+
+        // Loads a template together with its values and the GR_SETTINGS row of each value. The path
+        // has to reach GR_SETTINGS: if it stopped at the values, converting them would still work
+        // but could send one more query per setting. Returns null when no template has the Guid.
+        private static GR_TEMPLATE LoadTemplateWithSettings(GarvolixVmsManager manager, Guid templateGuid)
+        {
+            return manager.GR_TEMPLATE
+                .Include(x => x.GR_TEMPLATE_SETTINGS_VALUES.Select(v => v.GR_SETTINGS))
+                .FirstOrDefault(x => x, templateGuid, "GUID");
         }
 
         protected override MarshalSettingValue CreateMarshalEntity()
@@ -60,13 +73,22 @@
 
         protected override void Update(MarshalSettingValue mEntity, GR_TEMPLATE_SETTINGS_VALUES dbEntity, GarvolixVmsManager context)
         {
+            // A value read on its own knows its template only through GR_TEMPLATE. That row must be
+            // present here; a value whose GR_TEMPLATE is null throws a NullReferenceException.
+            FillValue(mEntity, dbEntity, Guid.Parse(dbEntity.GR_TEMPLATE.GUID));
+        }
+
+        // Copies one database value to its marshal object. The template Guid is passed in, so a
+        // caller that already knows the template does not go through GR_TEMPLATE for every value.
+        private static void FillValue(MarshalSettingValue mEntity, GR_TEMPLATE_SETTINGS_VALUES dbEntity, Guid templateGuid)
+        {
             mEntity.Guid = Guid.Parse(dbEntity.GUID);
             mEntity.Value = dbEntity.VAL;
             mEntity.Description = dbEntity.DESCRIPTION;
-            // Both related rows must be present here; a value whose GR_SETTINGS or GR_TEMPLATE is
-            // null throws a NullReferenceException.
+            // The setting row must be present here; a value whose GR_SETTINGS is null throws a
+            // NullReferenceException.
             mEntity.SettingGuid = Guid.Parse(dbEntity.GR_SETTINGS.GUID);
-            mEntity.TemplateGuid = Guid.Parse(dbEntity.GR_TEMPLATE.GUID);
+            mEntity.TemplateGuid = templateGuid;
         }
 
         protected override void Update(GR_TEMPLATE_SETTINGS_VALUES dbEntity, MarshalSettingValue mEntity, GarvolixVmsManager context, bool isCreating = false)
